When something is wrong with the player's plane, the console says nothing. A model, bullet, missile or death prefab that fails to load is skipped, a missing Flash or Animator goes unmentioned, and a fire rate of 0 ends shooting without a word. Nor can anyone tell why an enemy bullet did no damage, or why losing the plane did or did not end the game. Please make setup problems show up as warnings without flooding the console, and make hits, death and destruction traceable on request, off by default. Gameplay must stay exactly as it is.

The plane depends on several assets fetched by path, and every one of those lookups treats a failure as a reason to do nothing. The model load goes straight into a check on SkinGo, and BulletOBJ, MissileOBJ and OverOBJ follow the same pattern. Resources.Load returns null when the path holds nothing, so a renamed or moved prefab gives a plane that is invisible or unarmed, with an empty console. The guards are right for keeping the game running, but they hide the cause.

The same silence covers components. ShowFlash comes from GetComponent, which gives null when there is no Flash, and nothing in Start remarks on it. That matters beyond this class: GameMainData sets values on AllPlan.ShowFlash directly, and PlayerPlanMove calls SetFloat on Plane_Amin, so a missing part shows up as a null reference far from where it went missing. A warning at the end of Start puts the cause ahead of those symptoms.

The third gap is about decisions, not assets. An enemy bullet does damage only while Bullet_Key is true, and when it is false the branch is simply not entered. Someone watching a bullet pass through the plane cannot tell immunity from a broken collider. OnDestroy is similar: GameOver runs only for AttackSeat 0 with PlanBlood at or below zero, and each of the other outcomes ends quietly.

I want two levels of output, because the two kinds of information have different audiences. A missing prefab or component is a mistake in the project and should always be reported, so those are plain Debug.LogWarning calls. Hits and destruction are normal play and would be noise for most people, so they go through LogPlan, which writes only when Log_Key is set. Log_Key is a public bool that starts false, so it can be ticked in the inspector for the plane under study.

For the loads I prefer one small method, LoadPlanRes, over an extra null branch at each of the four places. It calls Resources.Load with the path it is given, warns if the result is null, and returns that result untouched. The existing null checks stay where they are and see the same value as before. It also keeps the path in the warning identical to the path that was tried, which separate branches with a copied string would not guarantee.

Repetition needs care. The bullet timer moves forward before the load, so with a BulletRate of 3 a missing bullet prefab fails about three times a second, and the missile load fails every 5 seconds. An unconditional warning would bury everything else. LoadPlanRes therefore records each reported path in MissPaths, and HashSet.Add returns true only the first time, so each path is reported once per plane. The load itself is still tried every time.

Take that missing bullet prefab as an example. Under the present lines BulletOBJ is null, the check skips the firing block, and the console stays empty however long the player waits. Under the new lines the first attempt writes that there is nothing at Resources path 'Bullet/Bullet' and that no bullets are fired. The later attempts return null silently, and still no bullet appears, exactly as today.

The fire rate has its own trap. The comment beside the timer already says that a rate of 0 makes the wait infinite. Since 1f divided by a float zero is positive infinity, BulletNewTime can never again be less than Time.time, and raising BulletRate afterwards does not help. I test BulletNewTime itself with float.IsPositiveInfinity instead of comparing BulletRate with zero, because the infinite wait is the actual fault. That condition also limits the warning to one occurrence, as this branch cannot be entered again.

For hits, I log before the Bullet_Key check and not inside it. One call then covers both the damaging and the blocked case, and the line is already written if a later step in the hit handling throws, which it probably does when Flash is absent. The cost is that LogEnemyHit works out the new health itself, as PlanBlood minus Power. Nothing runs between that call and the check, so both read the same flag, and the subtraction has no floor, which agrees with the comment on damage.

With Log_Key on, 1.5 health and an enemy bullet of power 2, the message reads PlanBlood 1.5 -> -0.5, matching the example in that comment. If a second bullet of power 2 arrives while Bullet_Key is false and health is 3, the message says the hit is blocked and PlanBlood stays 3. At present neither case leaves a line in the log. With Log_Key off, both remain silent.

In OnDestroy I put the messages into the real branches instead of working out the outcome separately, so a message cannot disagree with what the code does. There are four outcomes: GameOver is called, health is left, the plane is in another AttackSeat, or there is no GameMainData instance. For AttackSeat 0, health of -0.5 reports that GameOver is being called, while health of 3 reports no GameOver. The first is written before the call, so it precedes anything GameOver itself may write.

The death block gets its own line as well, just before the death prefab is loaded. It looks redundant next to the destruction message, but the pair is useful: a plane that logs its death and never logs its destruction must have failed somewhere in between. A missing model is a likely way to get there, since the rest of the death handling probably touches PlaneOBJ. I leave that behaviour alone, because the aim here is to expose such faults and not to alter what happens.

The setup check runs last in Start, after SetDamage is scheduled, and it only reads fields. It looks for the Animator only if PlaneOBJ exists, because otherwise the missing model has already been reported and a second warning would add nothing. The messages pass this as context, so clicking one in the editor selects the plane. The strings for LogPlan are built even when it is off, but hits, deaths and destruction are rare enough for that not to matter, and nothing is built per frame.

A test should pin down that a missing path warns exactly once over several firing intervals while LoadPlanRes keeps returning null, and that a valid path warns never. It should also check that a BulletRate of 0 gives a single warning, that an enemy bullet during immunity logs a blocked hit and leaves PlanBlood alone, and that each OnDestroy outcome gives its own message. With Log_Key false, the same hits and destruction should log nothing and leave the same health and the same GameOver decision.

@@ -84,6 +84,17 @@
     public Color R_Color;
     public Color G_Color;
     public Color B_Color;
+    /// <summary>
+    /// Turns on the event messages: start, hits, blocked hits, death and destruction. Warnings
+    /// about missing parts are written whatever its value.
+    /// </summary>
+    [Tooltip("日志开关")]
+    public bool Log_Key;
+    /// <summary>
+    /// Resource paths already reported as missing, so the firing timers warn once for each path
+    /// and not on every shot.
+    /// </summary>
+    private HashSet<string> MissPaths = new HashSet<string>();
     void Start()
     {
         // Seeds the whole-point tracker from the starting health, so the first heal check compares
@@ -100,7 +111,7 @@
         ShowFlash = GetComponent<Flash>();
         // The skin prefab path is built from a fixed SkinID, giving Plane/Plane_6.
         int SkinID = 6;
-        Object SkinGo = Resources.Load("Plane/Plane_" + SkinID);        //装备飞机模型
+        Object SkinGo = LoadPlanRes("Plane/Plane_" + SkinID, "the plane has no model");        //装备飞机模型
         if (SkinGo != null)
         {
             // The model is spawned at this transform and parented to it, so it follows the plane's
@@ -126,6 +137,66 @@
         // position.
         GameMainData.Instance.AllPlan = this;
         Invoke("SetDamage", 0.1f);
+        CheckPlanSetup();
+    }
+
+    /// <summary>
+    /// Loads an asset and returns exactly what Resources.Load gives. The first time a path gives
+    /// nothing, a warning names the path and what is lost because of it.
+    /// </summary>
+    private Object LoadPlanRes(string ResPath, string Effect)
+    {
+        Object ResOBJ = Resources.Load(ResPath);
+        if (ResOBJ == null && MissPaths.Add(ResPath))
+        {
+            Debug.LogWarning("[PlayerPlanMain] Nothing at Resources path '" + ResPath + "': " + Effect, this);
+        }
+        return ResOBJ;
+    }
+
+    /// <summary>
+    /// Runs once at the end of Start and warns about components that are used later but were not
+    /// found. A missing model is already reported by LoadPlanRes, so the Animator is checked only
+    /// when there is a model.
+    /// </summary>
+    private void CheckPlanSetup()
+    {
+        if (ShowFlash == null)
+        {
+            Debug.LogWarning("[PlayerPlanMain] No Flash component on " + name + ": health changes cannot be shown", this);
+        }
+        if (PlaneOBJ != null && Plane_Amin == null)
+        {
+            Debug.LogWarning("[PlayerPlanMain] No Animator on model " + PlaneOBJ.name + ": the plane cannot be animated", this);
+        }
+        LogPlan("started with PlanBlood " + PlanBlood + " of " + PlanBloodMax + ", AttackSeat " + AttackSeat);
+    }
+
+    /// <summary>
+    /// Describes an enemy hit before it is applied: the health it leads to, or that Bullet_Key
+    /// blocks it.
+    /// </summary>
+    private void LogEnemyHit(float Power)
+    {
+        if (Bullet_Key)
+        {
+            LogPlan("hit by power " + Power + ", PlanBlood " + PlanBlood + " -> " + (PlanBlood - Power));
+        }
+        else
+        {
+            LogPlan("hit by power " + Power + " blocked, PlanBlood stays " + PlanBlood);
+        }
+    }
+
+    /// <summary>
+    /// Writes an event message, but only while Log_Key is set.
+    /// </summary>
+    private void LogPlan(string Info)
+    {
+        if (Log_Key)
+        {
+            Debug.Log("[PlayerPlanMain] " + name + " " + Info, this);
+        }
     }
 
     /// <summary>
@@ -161,9 +232,22 @@
             {
                 if (PlanBlood <= 0)
                 {
+                    LogPlan("destroyed with PlanBlood " + PlanBlood + ", calling GameOver");
                     GameMainData.Instance.GameOver();
                 }
-            }
+                else
+                {
+                    LogPlan("destroyed with PlanBlood " + PlanBlood + " left, no GameOver");
+                }
+            }
+            else
+            {
+                LogPlan("destroyed in AttackSeat " + AttackSeat + " with PlanBlood " + PlanBlood + ", no GameOver");
+            }
+        }
+        else
+        {
+            LogPlan("destroyed without a GameMainData instance, no GameOver");
         }
     }
 
@@ -176,6 +260,8 @@
         {
             if (OBJ.Enemy_Key)
             {
+                // Written before the hit is applied, so it is there even if a later step fails.
+                LogEnemyHit(OBJ.Power);
                 if (Bullet_Key)
                 {
                     // Damage has no floor, so health can go negative: 1.5 health hit with power 2
@@ -226,7 +312,8 @@
                 // is removed.
                 CyreVik_Tools.Create_GoldStars(GameMainData.Instance.Now_Money, gameObject.transform.position, 100000);
                 Ovoer_Key = true;
-                Object OverOBJ = Resources.Load("Plane/RenJump");
+                LogPlan("dies with PlanBlood " + PlanBlood);
+                Object OverOBJ = LoadPlanRes("Plane/RenJump", "the death prefab is not spawned");
                 if (OverOBJ != null)
                 {
                     Instantiate(OverOBJ, transform.position, transform.rotation);
@@ -254,7 +341,13 @@
                 // The next shot is 1 / BulletRate seconds ahead, so a rate of 3 fires every third
                 // of a second. A rate of 0 makes the wait infinite and firing stops.
                 BulletNewTime = Time.time + (1f / BulletRate);
-                Object BulletOBJ = Resources.Load("Bullet/Bullet");
+                // An infinite wait never ends, even if BulletRate rises later, so this warning
+                // comes at most once.
+                if (float.IsPositiveInfinity(BulletNewTime))
+                {
+                    Debug.LogWarning("[PlayerPlanMain] BulletRate is " + BulletRate + ": no further shots will be fired", this);
+                }
+                Object BulletOBJ = LoadPlanRes("Bullet/Bullet", "no bullets are fired");
                 if (BulletOBJ != null)
                 {
                     Muise_Sound.FX_Sound.Play("Attack");
@@ -340,7 +433,7 @@
                 if (MissileNewTime < Time.time)
                 {
                     MissileNewTime = Time.time + 5;
-                    Object MissileOBJ = Resources.Load("Missile/Missile");
+                    Object MissileOBJ = LoadPlanRes("Missile/Missile", "no missiles are fired");
                     if (MissileOBJ != null)
                     {
                         for (int i = 0; i < 5; i++)
